The parent recharge API on a WsRechargeRequest goes stale. Once it has been read, pointing WsRechargeAPIFK at a different parent still returns the previous one, so the row's key and its parent disagree. Reading the parent should always give the record for the current key, at the cost of a fresh lookup when the key has changed. Repeated reads with an unchanged key should still reuse the loaded parent.

The getter for the parent returns null while WsRechargeAPIFK is below 1, and otherwise returns `_tWsRechargeAPIWsRechargeAPIFK` if it holds anything, querying only when that field is null. Nothing records which key the held object was loaded for. The field answers "has a parent been loaded?" when the question that matters is "has this parent been loaded?", and the comment in the getter even admits that the cache is not cleared when the key changes afterwards.

Take a request with WsRechargeAPIFK 3 whose parent has been read. If the key then becomes 5, the present getter sees a non-null field and hands back the row for 3 without querying. With the new lines the remembered key is 3, it differs from 5, so the getter queries for EntryID 5, stores the result and remembers 5. If no row 5 exists, today's answer is still the row for 3, while the new answer is null, which is the honest one. Any code that follows the parent after reassigning the key is probably working with the wrong record today.

I keep the loaded key in a second private field beside the cached parent and compare it in the getter. Clearing the cache whenever the key is assigned would also work, but it would tie the key property to the navigation and need backing storage for a value that is mapped to a column. Comparing the key with an id read from the parent object would avoid the extra field, but it would rest on the parent class rather than on what this class asked for. Dropping the cache altogether would cure the staleness by querying on every read, and would lose the reuse that the field exists to provide.

A few cases need care. The new field starts at 0, which can never match a key that has passed the below-1 check, so the first read always loads. I keep the null test as well, so a key with no matching row is looked up again on each read, exactly as now; a parent inserted later is still found. The remembered key is set only after the query returns, so if the query throws, the old pair stays together and the next read under the new key tries again. A key that drops to 0 gives null without touching the cache, so going back to 3 with no read of another parent in between returns the same object as before.

A test should read the parent for one key, switch to another existing key and expect the second parent, then switch to a key with no row and expect null. It should also check that two reads under one unchanged key return the same instance, and that a key below 1 gives null even after a parent has been loaded. The comments on the field and in the getter have to change too, since both describe the present behaviour.

@@ -33,9 +33,16 @@
         public static string SysDataSP { private get; set; } = "sysDataSelect";
 
         /// <summary>
-        /// Holds the parent once loaded, so the navigation property queries only on its first read.
+        /// Holds the parent once loaded, so the navigation property does not query again while
+        /// WsRechargeAPIFK stays the same.
         /// </summary>
         private WsRechargeAPI _tWsRechargeAPIWsRechargeAPIFK;
+
+        /// <summary>
+        /// The WsRechargeAPIFK value that the held parent was loaded for. It is 0 until the first
+        /// load, which never matches a key that is looked up.
+        /// </summary>
+        private int _tWsRechargeAPIWsRechargeAPIFKLoadedFor;
 
         #endregion Header
 
@@ -232,10 +239,21 @@
             get
             {
                 // Returns null while WsRechargeAPIFK is below 1. Otherwise it takes the first row
-                // returned for that id and caches it. The cache is not cleared if WsRechargeAPIFK
-                // changes afterwards.
-                return WsRechargeAPIFK < 1 ? null : _tWsRechargeAPIWsRechargeAPIFK ??
-                    (_tWsRechargeAPIWsRechargeAPIFK = DTO.WsRechargeAPI_X("SELECT * FROM tbWsRechargeAPI WHERE EntryID=" + WsRechargeAPIFK.ToString()).FirstOrDefault());
+                // returned for that id and caches it together with the id. A changed
+                // WsRechargeAPIFK loads the new parent, and a missing row is looked up again on
+                // the next read.
+                if (WsRechargeAPIFK < 1)
+                {
+                    return null;
+                }
+
+                if (_tWsRechargeAPIWsRechargeAPIFK == null || _tWsRechargeAPIWsRechargeAPIFKLoadedFor != WsRechargeAPIFK)
+                {
+                    _tWsRechargeAPIWsRechargeAPIFK = DTO.WsRechargeAPI_X("SELECT * FROM tbWsRechargeAPI WHERE EntryID=" + WsRechargeAPIFK.ToString()).FirstOrDefault();
+                    _tWsRechargeAPIWsRechargeAPIFKLoadedFor = WsRechargeAPIFK;
+                }
+
+                return _tWsRechargeAPIWsRechargeAPIFK;
             }
         }
         #endregion Navigation
